On a renderer that has several materials, desaturation reaches only the first one. A mesh with two submeshes therefore goes grey on one part and keeps full colour on the other, which looks broken. Please let the system treat every material on a renderer, with the same protection that the first one has today, so other objects sharing those materials are not affected. This should be a setting on the system that is off by default, because existing scenes may have extra materials whose shaders must not be replaced. With it off, everything should look as it does now.

The system reads `renderer.sharedMaterial` in both of its renderer loops, and writes it in the first. In Unity that property is only the first element of the renderer's material list. The loop that makes copies replaces that one element with an entry from `cache`, and the loop that applies a level sets `shader` on that one element. Any further slots are never read, so they keep both their original material and their original shader whatever the level is.

Take a renderer with materials A and B and a level of 0.3. Today A is replaced by a copy, which I will call A1, and A1 gets the desaturated shader, while slot two still holds B with its own shader. With the new setting on, the slots hold A1 and B1, and both copies get the desaturated shader. At level 0 both get the default one. With the setting off, the result is A1 and B, exactly as now.

An empty first slot shows the same gap more sharply. For a renderer holding null and B, `sharedMaterial` is null, so both loops skip the renderer and B never changes. With the setting on, the empty slot stays empty, and B is copied and switched. If every slot is empty, or there are none, the level loop still has to skip the renderer before it reaches the lines that turn `enabled` off and on. Otherwise a renderer that is left alone today would end up forced on.

I could simply handle all slots always, but that changes existing scenes without warning. The default shader is applied at level 0 too, so a second slot with a special shader, glass for example, would lose it as soon as its entity is added. That makes this an opt-in choice, and the comment on the field has to say that extra slots take the default shader as well. The natural home for the flag would perhaps be the component, to allow a choice per entity, but that type is defined elsewhere. A public field beside `DefaultUIMaterial` and `DesaturatedUIMaterial` fits how the system is already configured.

The copying matters as much as the switching. Setting a shader on a shared material that has not been copied would recolour every other object using it, which is just what the cache is there to prevent. So the extra slots go through the same per-entity `cache`: a renderer with A in both slots ends up with A1 in both, and another renderer of that entity using A shares A1 too. Unity returns a fresh array from `sharedMaterials`, so the changed array has to be assigned back, or the copies would have no effect. With the setting off I keep writing through `sharedMaterial`, and only when there is a material there, so an empty renderer is still left untouched.

There is a trap if someone flips the field while the game runs. Suppose an entity is added with the setting off, so only slot one is copied, and the setting is then turned on. A level change that read the field directly would write the shader into the original B. I therefore read the setting once when the entity is added and use that value in both loops. Flipping it later affects only entities added afterwards, which is safe and easy to state.

Both loops need the same answer to the question of which slots count, so one small helper returns either every slot or the first one alone, with empty slots left as null. The copying loop needs the positions in order to write back, while the level loop only needs the materials that exist and can filter out the rest. The file header describes the copying step, so it should also say that only the first slot is handled unless the setting is on.

A test should pin down a two-slot renderer in both modes: with the setting off, slot two still references the original B with its shader unchanged; with it on, neither slot references an original, and both copies follow the level from 0 to 0.3 and back. It should also check that the shaders of the original A and B never change, that an empty slot beside a filled one stays empty, and that turning the setting on after an entity is added leaves the original B alone.

@@ -2,7 +2,8 @@
  * Switches groups of renderers and UI graphics between normal and desaturated looks. For each
  * entity with DesaturatedShaderComponent, the system can gather its renderers automatically. It
  * gives each distinct shared material its own copy, so swapping shaders does not affect other
- * objects using the original. It then follows DesaturationLevel: a level of 0 or below uses the
+ * objects using the original. Only the first material slot of a renderer is handled, unless
+ * SwitchAllMaterialSlots is on. It then follows DesaturationLevel: a level of 0 or below uses the
  * default shader and DefaultUIMaterial, and any higher level uses the desaturated ones.
  */
 using System;
@@ -20,6 +21,11 @@
 
     public Material DefaultUIMaterial;
     public Material DesaturatedUIMaterial;
+
+    // When on, every material slot of a renderer is copied and switched, not just the first. The
+    // extra slots then take the default shader as well, so leave this off if they need their own.
+    // Read when an entity is added; later changes only affect entities added afterwards.
+    public bool SwitchAllMaterialSlots = false;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -47,16 +53,29 @@
             // copy of A.
             var cache = new Dictionary<Material, Material>();
 
+            // Fixed per entity, so that a slot that was never copied is never switched either.
+            var allSlots = SwitchAllMaterialSlots;
+
             foreach (var renderer in desaturationComponent.Renderers) {
                 if (renderer == null) continue;
-                if (renderer.sharedMaterial == null) continue;
 
-                if (!cache.ContainsKey(renderer.sharedMaterial)) {
-                    var material = new Material(renderer.sharedMaterial);
-                    cache.Add(renderer.sharedMaterial, material);
+                var materials = GetSlotMaterials(renderer, allSlots);
+                for (var i = 0; i < materials.Length; i++) {
+                    if (materials[i] == null) continue;
+
+                    if (!cache.ContainsKey(materials[i])) {
+                        cache.Add(materials[i], new Material(materials[i]));
+                    }
+
+                    materials[i] = cache[materials[i]];
                 }
 
-                renderer.sharedMaterial = cache[renderer.sharedMaterial];
+                // The array is detached from the renderer, so the copies have to be assigned back.
+                if (allSlots) {
+                    renderer.sharedMaterials = materials;
+                } else if (materials[0] != null) {
+                    renderer.sharedMaterial = materials[0];
+                }
             }
 
             // UI graphics start on the default material before the first level is applied.
@@ -70,9 +89,13 @@
 
                 foreach (var renderer in desaturationComponent.Renderers) {
                     if (renderer == null) continue;
-                    if (renderer.sharedMaterial == null) continue;
 
-                    renderer.sharedMaterial.shader = shader;
+                    var slotMaterials = GetSlotMaterials(renderer, allSlots).Where(m => m != null).ToList();
+                    if (slotMaterials.Count == 0) continue;
+
+                    foreach (var slotMaterial in slotMaterials) {
+                        slotMaterial.shader = shader;
+                    }
 
                     renderer.enabled = false;
                     renderer.enabled = true;
@@ -83,4 +106,10 @@
             }).AddTo(Disposer).AddTo(desaturationComponent.Disposer);
         }).AddTo(Disposer);
     }
+
+    // Returns the materials of every slot, or of the first slot alone. Empty slots are null.
+    Material[] GetSlotMaterials(Renderer renderer, bool allSlots)
+    {
+        return allSlots ? renderer.sharedMaterials : new Material[] { renderer.sharedMaterial };
+    }
 }
